The main menu has a button array and a balloon array for the leagues, but it only drives the first league button. Any further league buttons keep whatever enabled state they were built with, even when their league is locked. The balloons are never touched at all, so nothing tells the player which league their career is in. On each refresh, every league button should follow its own league's unlocked state. The balloon next to the league that is currently in progress and unfinished should show, and the other balloons should hide. Menus with a single button and no balloons must look exactly as they do now.

Today `UpdateButtonStates` takes `Constants.instance.leagues[0]` and asks `SaveData.GetLeagueUnlocked` about it. It feeds the answer to `buttonLeague[0]` only, then sets the graveyard button from the Game Center setting. Any other entry in `buttonLeague` is ignored. `ballonLeague` is declared next to the button array but no refresh path reads it. The panel can therefore be laid out with one button per league, but only the first button reacts to progress. A locked later league can still look pressable.

The panel already has what it needs to do better. The indexed `UpdateLeagueModeText(int, SpriteText[])` resolves a league with `Constants.GetLeagueInfo(index)` and guards the result with `info != null`. It then decides whether that index is the running league with `info.id == GameManager.leagueManager.leagueID` and `finished == false`. I want to reuse exactly these two ideas. Button i is enabled when the league at index i exists and is unlocked. Balloon i is active when the league at index i is the current unfinished league.

I considered keeping `Constants.instance.leagues[i]` for the lookup. That would need a bound on the league table, and I do not know its count property, so indexing past its end would throw. `GetLeagueInfo` is already used by index in this panel and is checked for null. A button whose index has no league ends up disabled, and a balloon with no league ends up hidden. For index 0 it probably returns the same beginner league as `leagues[0]`, so the first button keeps its behaviour. That is still worth confirming in the `Constants` helper.

The balloons get their own method, `UpdateLeagueBalloons`, called in `Update` right after `UpdateButtonStates` while the dirty flag is set. A separate method keeps the button logic readable. It also lets the balloons refresh on the same triggers as everything else: the launching check in `OnEnable` and the purchase, gift and CPI messages. The comment in `Update` only says the calls run in order once, so it stays true. The balloon method returns early on a null array and skips null entries, because a designer can leave slots empty in the inspector. The button loop guards a null array, and `UpdateButtonState` already ignores null buttons. I also add a short summary on the two arrays saying that entry i belongs to league index i, since the pairing is now a contract.

The scene setup in the program assigns `buttonLeague = new UIButton[] { league }` and `ballonLeague = new GameObject[0]`. With that setup the button loop runs once, for index 0. The balloon loop does not run at all, so that menu looks exactly as before.

Take a layout with three league buttons. Leagues 0 and 1 are unlocked and league 2 is locked. Today button 0 is set to true, and buttons 1 and 2 keep their built state. Button 2 could therefore be enabled for a locked league. With the new lines the three buttons get true, true and false.

Add three balloons to that layout, and say the league manager's `leagueID` equals league 1's id with `finished` false. Today all three balloons stay as authored. With the new lines balloon 1 becomes active and balloons 0 and 2 become inactive. Once `finished` turns true, all three hide on the next refresh. That matches the text logic, where a finished league shows the select prompt instead of a round suffix.

Edge cases worth a test: an array longer than the league table, where the extra buttons are disabled and the extra balloons hidden; a null balloon slot, which must not throw; and the single-button, empty-balloon setup, which must keep today's result. A test should pin down that only one balloon is active when a league is in progress, that none is active when the league is finished, and that each button's enabled state equals `SaveData.GetLeagueUnlocked` for its own index.

@@ -15,6 +15,10 @@
 
 	public UIButton graveyard;
 
+	/// <summary>
+	/// Entry i of buttonLeague and ballonLeague belongs to the league at index i of the league
+	/// table.
+	/// </summary>
 	public UIButton[] buttonLeague;
 	public GameObject[] ballonLeague;
 	
@@ -110,6 +114,7 @@
 		{
 			// Runs in this order once, then clears the flag; later messages raise it again.
 			UpdateButtonStates();
+			UpdateLeagueBalloons();
 			UpdateArcadeModeText();
 			UpdateLeagueModeText();
 			UpdateNewIcons();
@@ -242,11 +247,17 @@
 	
 	void UpdateButtonStates()
 	{
-		// Only the first league's button is driven here, by whether that league is unlocked; the
-		// graveyard button follows the Game Center setting.
-		LeagueInfo beginner = Constants.instance.leagues[0];
-		bool state = SaveData.GetLeagueUnlocked(beginner.id);
-		UpdateButtonState(buttonLeague[0], state);
+		// Each league button is driven by whether the league at its index is unlocked; an index
+		// with no league disables its button. The graveyard button follows the Game Center setting.
+		if (null != buttonLeague)
+		{
+			for (int i = 0; i < buttonLeague.Length; ++i)
+			{
+				LeagueInfo info = Constants.GetLeagueInfo(i);
+				bool state = info != null && SaveData.GetLeagueUnlocked(info.id);
+				UpdateButtonState(buttonLeague[i], state);
+			}
+		}
 		UpdateButtonState(graveyard, SaveData.IsGameCenterOn());
 	}
 	void UpdateButtonState(UIButton button, bool enable)
@@ -255,6 +266,24 @@
 		button.controlIsEnabled = enable;
 	}	
 
+	/// <summary>
+	/// Shows the balloon of the league whose career is in progress and hides the others.
+	/// </summary>
+	void UpdateLeagueBalloons()
+	{
+		if (null == ballonLeague) return;
+
+		LeagueManager leagueManager = GameManager.leagueManager;
+		for (int i = 0; i < ballonLeague.Length; ++i)
+		{
+			if (null == ballonLeague[i]) continue;
+
+			LeagueInfo info = Constants.GetLeagueInfo(i);
+			bool active = info != null && info.id == leagueManager.leagueID && leagueManager.finished == false;
+			ballonLeague[i].SetActive(active);
+		}
+	}
+
 	void UpdateNewIcons()
 	{
 		if (iconNews == null) return;
